Every change recorded outside a transaction, and every transaction that commits, fires both undo and redo status events with freshly allocated event args, even when neither stack changed from empty to non-empty or back. During a run of single edits, each edit makes every status listener do the same work again. Each recorded step also allocates a list, although most steps hold only one action. Status events should fire only when undo or redo availability actually changes. Clearing should still always report, and `Changed` should still fire on every commit.

The class records one undo step per `Push` made outside a transaction, and one per outermost transaction that holds actions. Each step is a `Transaction` that owns a `List<Action>`, created when the object is built. In the `Push` path that means three allocations per recorded change: the transaction, its list, and the list's backing array once the first action is added. Then `Commit` runs. Sequence editing records small changes constantly, such as nudging a value or dragging an element, and most of those steps carry exactly one action. The list does nothing for them.

The bigger cost is in `RaiseStatus`. Whenever `Commit` runs outside an undo or redo, it calls `RaiseStatus`, which unconditionally invokes `UndoStackStatusChanged` and `RedoStackStatusChanged`. Each call news up an `UndoRedoStatusEventArgs` carrying `HasUndoOperations` or `HasRedoOperations`. The events are named "status changed", yet they fire on every commit whether or not anything changed. Listeners of such events are probably menu items and toolbar buttons that toggle their enabled state. Waking them twice per edit, to set the same value they already hold, is wasted work on the hottest path this class has.

Take three pushes outside a transaction on empty stacks. Today each push commits, so `UndoStackStatusChanged` fires three times with true, `RedoStackStatusChanged` fires three times with false, and six event args are allocated. Only the first undo event carries news. The redo events carry none, because the redo stack was empty before and is still empty. Under the new lines the first push raises one undo event with true. The redo value is false, which matches what was last reported, so no redo event fires, and the second and third pushes raise no status event at all. `Changed` still fires three times, because the sequence relies on it to set `UnsavedChanges` and that must not be thinned out.

To suppress only redundant reports, I keep two fields holding the availability last sent to listeners. `RaiseStatus` compares the current `HasUndoOperations` and `HasRedoOperations` against them and invokes each event only on a difference. It records the new value before invoking, so a listener that re-enters and triggers another commit sees consistent state. The two events stay independent, and when both change in one call they fire in the present order, undo first and redo second. Both fields start at false, which matches the empty stacks of a new instance. A listener that has never received an event therefore already holds the right picture, as long as it assumes nothing is undoable at start.

I compare against what was last reported rather than against the stack counts before the operation, and that matters for failures. If a replay throws inside `Undo` or `Redo`, the flag is cleared in the `finally` but `RaiseStatus` is skipped, so the stacks may change without any report. With a last-reported comparison, the next call to `RaiseStatus` from any path notices the gap and sends the correction. A before/after comparison inside each operation would lose it.

`ClearUndoRedo` is the one caller where suppression is not wanted. It is the natural point for a host to resync its UI, for example after loading a sequence. A listener attached after construction may have missed earlier reports, so clearing should always tell it the current state even when both stacks were already empty. I give `RaiseStatus` an optional `force` argument and pass it only from `ClearUndoRedo`. The forced path also updates the reported fields, so later comparisons start from what was just sent. `Undo` and `Redo` keep calling `RaiseStatus` after replay and now benefit from the check too.

Take two steps on the undo stack, an empty redo stack, and reported values true and false. Today `Undo` raises undo true and redo true. Under the new lines the undo availability is still true, so only the redo event fires, with true. A second `Undo` then empties the undo stack and raises only the undo event with false, since redo was already reported as true.

For the allocations, `Transaction` keeps its first action in a field and creates a list only when a second action joins the step. Steps recorded by a bare `Push` then cost one object instead of three. A new constructor takes the first action directly, so `Push` can build and commit in one expression. Inside a transaction, `Push` calls an `Add` method on the open step instead of reaching into a list. I keep an explicit count rather than testing the field for null, so an action passed as null still counts as an action. Such a step is still committed, and replaying it still throws as it does today, instead of the step quietly passing as empty.

Replay order must stay exactly as it is: last recorded runs first. The new `RunReversed` walks the overflow list from its end down to index 0 and then runs the first action. For actions A, B, C it runs C, B, A, the same order the old index loop produced over a list of three. If one action throws, the ones recorded before it do not run, which also matches the old loop. `Replay` keeps its `using (StartTransaction(t.Name))` wrapper so the reverse actions gather into one step of the same name. Only the loop moves into the transaction class, and the comment about ordering moves with it.

`EndTransaction` tested `t.Actions.Count > 0` to drop empty transactions. That becomes an `IsEmpty` test with the same meaning, and the comment above it stays true. An empty transaction can never reach `RunReversed`, because it is neither committed by `EndTransaction` nor created by `Push`. `RunReversed` still returns early on a zero count, so a misuse later does not dereference a missing first action.

I considered caching two shared event-args instances, one per boolean value, instead of suppressing events. That would remove the allocations but keep every listener running on every edit. I also cannot assume `UndoRedoStatusEventArgs` is immutable, so sharing instances could leak state between listeners. Suppressing unchanged reports removes both costs and matches what the event names promise. I also leave `Commit` routing untouched: undoing pushes to redo, otherwise to undo, and redo history is cleared only for fresh changes. The only edit there is a comment noting that the status call now reports only changes.

The visible difference for callers is that the two status events fire less often. They no longer repeat a value they already delivered, except on `ClearUndoRedo`, which always reports both. `Changed` firing, stack contents, step names, and replay order stay as they are.

A test should cover the following. Three plain pushes on a fresh instance raise exactly one undo event with true, no redo event, and three `Changed` events. An undo from a two-step stack raises only the redo event. The next undo raises only the undo event with false. `ClearUndoRedo` on an empty instance still raises both events with false. A transaction with actions A, B, C replays them as C, B, A. A throwing undo action is followed by a correct report on the next commit.

@@ -15,9 +15,46 @@
 {
     private sealed class Transaction
     {
+        // Most steps hold one action, so the first lives in a field and a list is only created
+        // once a second action joins the step.
+        private Action? first;
+        private List<Action>? rest;
+        private int count;
+
         public Transaction(string name) { Name = name; }
+
+        public Transaction(string name, Action action) : this(name) { Add(action); }
+
         public string Name { get; }
-        public List<Action> Actions { get; } = new();
+
+        public bool IsEmpty => count == 0;
+
+        public void Add(Action action)
+        {
+            if (count++ == 0)
+            {
+                first = action;
+                return;
+            }
+
+            rest ??= new List<Action>();
+            rest.Add(action);
+        }
+
+        // Last recorded runs first, e.g. actions A then B are reversed as B then A.
+        public void RunReversed()
+        {
+            if (count == 0) return;
+            if (rest != null)
+            {
+                for (int i = rest.Count - 1; i >= 0; i--)
+                {
+                    rest[i]();
+                }
+            }
+
+            first!();
+        }
     }
 
     private readonly Stack<Transaction> undoStack = new();
@@ -32,6 +69,11 @@
     /// </summary>
     private bool undoing;
     private bool redoing;
+    /// <summary>
+    /// Availability last sent to the status events; RaiseStatus only reports a difference.
+    /// </summary>
+    private bool reportedHasUndo;
+    private bool reportedHasRedo;
 
     public event EventHandler<UndoRedoStatusEventArgs>? UndoStackStatusChanged;
 
@@ -67,13 +109,11 @@
         if (open != null)
         {
             // Inside a transaction the action joins the open step instead of committing.
-            open.Actions.Add(undoAction);
+            open.Add(undoAction);
             return;
         }
 
-        var t = new Transaction(name);
-        t.Actions.Add(undoAction);
-        Commit(t);
+        Commit(new Transaction(name, undoAction));
     }
 
     /// <summary>
@@ -108,7 +148,8 @@
     {
         undoStack.Clear();
         redoStack.Clear();
-        RaiseStatus();
+        // A clear always reports both states so listeners can resync, even if nothing changed.
+        RaiseStatus(force: true);
     }
 
     private void Replay(Transaction t)
@@ -117,11 +158,7 @@
         // with the same name.
         using (StartTransaction(t.Name))
         {
-            // Last recorded runs first, e.g. actions A then B are reversed as B then A.
-            for (int i = t.Actions.Count - 1; i >= 0; i--)
-            {
-                t.Actions[i]();
-            }
+            t.RunReversed();
         }
     }
 
@@ -133,7 +170,7 @@
         open = null;
         depth = 0;
         // A transaction that recorded nothing is dropped, so no empty undo step appears.
-        if (t != null && t.Actions.Count > 0)
+        if (t != null && !t.IsEmpty)
         {
             Commit(t);
         }
@@ -158,14 +195,26 @@
         Changed?.Invoke(this, EventArgs.Empty);
         if (!undoing && !redoing)
         {
+            // Only availability that differs from the last report reaches the listeners.
             RaiseStatus();
         }
     }
 
-    private void RaiseStatus()
-    {
-        UndoStackStatusChanged?.Invoke(this, new UndoRedoStatusEventArgs(HasUndoOperations));
-        RedoStackStatusChanged?.Invoke(this, new UndoRedoStatusEventArgs(HasRedoOperations));
+    private void RaiseStatus(bool force = false)
+    {
+        bool hasUndo = HasUndoOperations;
+        if (force || hasUndo != reportedHasUndo)
+        {
+            reportedHasUndo = hasUndo;
+            UndoStackStatusChanged?.Invoke(this, new UndoRedoStatusEventArgs(hasUndo));
+        }
+
+        bool hasRedo = HasRedoOperations;
+        if (force || hasRedo != reportedHasRedo)
+        {
+            reportedHasRedo = hasRedo;
+            RedoStackStatusChanged?.Invoke(this, new UndoRedoStatusEventArgs(hasRedo));
+        }
     }
 
     private sealed class TransactionScope : IDisposable
